Placing a level design character means one child object per option: the direction, animation and clipping settings are read only from the names of the placeholder's children. Anything after the ID in the placeholder's own name is silently ignored. Let designers write these options there too, with a colon inside each one, as in `character|hero|direction:left|animation:COMPLETE_READY:10`. Existing placeholders must parse as they do today, and extra name parts without a colon stay ignored. If a child sets the same option, only the child counts. An unknown colon option should give the same warning as an unknown child.

`TryParse` splits the placeholder's own name on `|`, checks that the first part is the character identifier, and takes the second part as `CharacterId`. Nothing after the second part is looked at. The direction, animation and clipping options come only from the loop over the children, which splits each child name the same way and switches on its first part. So a character that faces left and holds a pose needs two extra empty objects under it, just to carry two strings.

The cause is that the switch is fed by one source only. The options themselves are plain text, and the placeholder's name is already a tag split on a separator, so it is the natural second place to put them. What is missing is a way to tell an option from any other trailing part, and a rule for when both places set the same option.

Telling them apart matters because the example beside `NAME_IDENTIFIER` already shows a name with four parts: type, level and number after the identifier. Names like that may well exist in scenes, and their third and fourth parts are ignored today. If I read the trailing parts as flat pairs, `direction|left` style, the parser would have to guess whether a part is a key or a leftover, and a level or number could be taken for an option name. A second separator inside the part avoids this: a part counts as an option only if it splits into at least two pieces on a colon. I never split the ID part on a colon, so an ID that contains one is still taken whole.

For conflicts I want the child to win, because every scene that exists today sets its options there. The obvious approach is to apply the inline options first and let the children overwrite them, but that goes wrong for animation. The pause frame is assigned only when a third piece is present, so an inline `animation:COMPLETE_READY:10` followed by a child with another animation and no frame would give the child's animation with the inline frame 10. Nobody wrote that mix, and the caller in `UICharacterManager` pauses whenever the frame is zero or more, so it would show on screen.

I could reset the frame each time an animation option is read, but that would change what two animation children on one placeholder give today, where a frame from the first survives a second one without a frame. It is an odd setup, but this work has no reason to alter it. Instead I drop an inline option completely when any child carries the same identifier, compared in lower case just as the switch compares it. The children then run through the same branches in the same order as now. One consequence is that a child with an invalid clipping type also hides a valid inline one. I accept that, since the rule stays simple: if the child sets it, only the child counts.

With the two sources turned into lists of split tags, I can join them and keep a single loop with a single switch. The alternative is a second switch for the inline form, which would have to be kept in step whenever an option is added. The loop variable needs its own name, because `placeholderSplit` now has to keep meaning the parts of the placeholder's own name rather than being reused for each child. Splitting and trimming now happen for three kinds of input with two separators, so that goes into one small helper. It returns an array, which saves an import for the list type in its signature.

Take a placeholder named `character|hero|direction:left|animation:COMPLETE_READY:10` with no children. Under the present lines `CharacterId` is `hero`, the loop has nothing to visit, and both options are lost without a message. Under the new lines the two trailing parts become `direction`, `left` and `animation`, `COMPLETE_READY`, `10`. `FlipX` becomes true, the animation text goes through the same enum conversion a child's would, and `AnimPauseFrame` becomes 10.

Now give that placeholder a child named `direction|right`. Today the child alone is read and `FlipX` is false. With the new rule the inline `direction` is dropped because the child has that identifier, so `FlipX` is still false, while the inline animation still applies because no child mentions it. A child named only `direction`, with no value, has fewer than two parts. It is skipped as it is now, and it must not suppress the inline option either, so I filter such children out before comparing.

An inline part with a colon but an unknown key, say `directoin:left`, reaches the default branch and logs the existing warning with `type=directoin`. That is new output for any existing name that happens to have a colon in its third part or later, but a mistyped option should not vanish silently when the same typo in a child does not. Parts without a colon, including an empty one after a trailing `|`, stay silent. The return value is still null only for a name that is not a character tag, so the caller that uses `TryParse` as a check on a child gets the same answer.

Tests should pin down the inline form for each of the three options, spaces around both separators, and a name such as `character|hero|3|1` giving just the ID with no warning. The important conflict case is an inline animation with a frame against a child animation without one: the child's animation must come out and the inline frame must not. A placeholder that uses only children should give the same data as before, including two animation children where only the first has a frame. The example comments beside the identifiers also need the colon form, since they are where the tag syntax is documented.

@@ -26,29 +26,35 @@
 		const char SPLIT_SEPARATOR = '|';
 
 		/// <summary>
+		/// 캐릭터 태그 이름에 파라미터를 함께 적을 때, 파라미터 내부의 구분자.
+		/// 좌우 공백 제거한다.
+		/// </summary>
+		const char INLINE_SEPARATOR = ':';
+
+		/// <summary>
 		/// 캐릭터 ID 지정 식별자.
 		/// </summary>
-		const string NAME_IDENTIFIER = "character"; // Example 'character|대상타입|대상레벨|대상번호'
+		const string NAME_IDENTIFIER = "character"; // Example 'character|대상타입|대상레벨|대상번호', 'character|캐릭터ID|direction:left'
 
 		/// <summary>
 		/// 방향 지정 식별자.
 		/// </summary>
-		const string DIRECTION_IDENTIFIER = "direction"; // Example 'direction|left'
+		const string DIRECTION_IDENTIFIER = "direction"; // Example 'direction|left', 'direction:left'
 
 		/// <summary>
 		/// 애니메이션 지정 식별자.
 		/// </summary>
-		const string ANIMATION_IDENTIFIER = "animation"; // Example 'animation|COMPLETE_READY|10'
+		const string ANIMATION_IDENTIFIER = "animation"; // Example 'animation|COMPLETE_READY|10', 'animation:COMPLETE_READY:10'
 
 		/// <summary>
 		/// 영역 설정 식별자.
 		/// </summary>
-		const string CLIPPING_IDENTIFIER = "clipping"; // Example 'clipping|bottomhalfclippingtype'
+		const string CLIPPING_IDENTIFIER = "clipping"; // Example 'clipping|bottomhalfclippingtype', 'clipping:bottomhalfclippingtype'
 
 		public static ReplaceCharacterData TryParse(Transform tr)
 		{
-			var placeholderSplit = tr.name.Split(SPLIT_SEPARATOR).Select(x => x.Trim()).ToList();
-			if (placeholderSplit.Count < 2 || placeholderSplit[0].ToLower() != NAME_IDENTIFIER)
+			var placeholderSplit = SplitTag(tr.name, SPLIT_SEPARATOR);
+			if (placeholderSplit.Length < 2 || placeholderSplit[0].ToLower() != NAME_IDENTIFIER)
 				return null;
 			
 			var data = new ReplaceCharacterData()
@@ -56,37 +62,51 @@
 				CharacterId = placeholderSplit[1]
 			};
 			
-			foreach (Transform child in tr)
+			var childTags = tr.Cast<Transform>()
+				.Select(x => SplitTag(x.name, SPLIT_SEPARATOR))
+				.Where(x => 2 <= x.Length)
+				.ToList();
+
+			// 같은 파라미터가 자식에도 있으면 이름에 적힌 쪽은 무시하고 자식 쪽만 적용한다.
+			var inlineTags = placeholderSplit.Skip(2)
+				.Select(x => SplitTag(x, INLINE_SEPARATOR))
+				.Where(x => 2 <= x.Length && childTags.All(child => child[0].ToLower() != x[0].ToLower()));
+
+			foreach (var tag in inlineTags.Concat(childTags))
 			{
-				placeholderSplit = child.name.Split(SPLIT_SEPARATOR).Select(x => x.Trim()).ToList();
-				if (placeholderSplit.Count < 2)
-					continue;
-
-				switch (placeholderSplit[0].ToLower())
+				switch (tag[0].ToLower())
 				{
 					case DIRECTION_IDENTIFIER:
-						data.FlipX = placeholderSplit[1].ToLower() == "left";
+						data.FlipX = tag[1].ToLower() == "left";
 						break;
 
 					case ANIMATION_IDENTIFIER:
-						data.AnimType = StringConv.ToEnum<CharacterAnimation.AnimType>(placeholderSplit[1], true);
+						data.AnimType = StringConv.ToEnum<CharacterAnimation.AnimType>(tag[1], true);
 						// Pause_Frame이 있을 경우만 설정.
-						if(3 <= placeholderSplit.Count)
-							data.AnimPauseFrame = placeholderSplit[2].ToInt(-1);
+						if(3 <= tag.Length)
+							data.AnimPauseFrame = tag[2].ToInt(-1);
 						break;
 
 					case CLIPPING_IDENTIFIER:
-						if (ClippingType.IsValidType(placeholderSplit[1]))
-							data.ClippingType = placeholderSplit[1];
+						if (ClippingType.IsValidType(tag[1]))
+							data.ClippingType = tag[1];
 						break;
 
 					default:
-						Debug.LogWarning($"ReplaceCharacterParser.TryParse, 알 수 없는 타입의 파라미터입니다, type={placeholderSplit[0]}");
+						Debug.LogWarning($"ReplaceCharacterParser.TryParse, 알 수 없는 타입의 파라미터입니다, type={tag[0]}");
 						break;
 				}
 			}
 			
 			return data;
 		}
+
+		/// <summary>
+		/// 태그를 구분자로 나누고 각 항목의 좌우 공백을 제거한다.
+		/// </summary>
+		static string[] SplitTag(string tag, char separator)
+		{
+			return tag.Split(separator).Select(x => x.Trim()).ToArray();
+		}
 	}
 }
